The "tap to unlock" text on a theme card that is ready to unlock always flashes the same way: it toggles every half second between full and half alpha. Designers cannot slow it down, soften or strengthen the dimming, or switch the flash off for a card. Make the flash speed and dim level adjustable per card in the inspector. Cards that are not adjusted should flash exactly as they do now.

When a locked theme is in the can-unlock list, ThemeCanUnlock cancels any running flash. It then calls InvokeRepeating("TapToUnlockFlash", 0f, 0.5f). TapToUnlockFlash reads the alpha of the TextTapToUnlock text. If the alpha is below 1 it sets it to 1, and otherwise it sets it to 0.5. Both the 0.5-second interval and the 0.5 dim alpha are literals in the code. The only way to change how the prompt pulses is to edit the script, and that change would hit every card.

I want two serialized fields next to the other private fields, _mFlashInterval and _mFlashDimAlpha. Both have initializers of 0.5f. A card that is never touched in the inspector, or one created at runtime with AddComponent<ThemeModel>(), as other code in the program does, then gets the same half-second toggle between 1 and 0.5. I prefer inspector fields to a public setter that SceneUI would have to call. SceneUI only fetches the component and calls Init, so fields need no change on the caller side and leave Init's signature alone.

The interval needs a guard. InvokeRepeating does not accept a repeat rate of zero or less. So ThemeCanUnlock will start the repeating call only when _mFlashInterval is above zero. Otherwise it treats the card as "no flash" and sets the text's alpha to 1, so the prompt is fully visible and not frozen at whatever alpha an earlier Init left it at. The CancelInvoke call just before this stays, so re-initialising a card still never stacks a second flash. The tap handler's own CancelInvoke still works whether or not a flash was started. The dim alpha is passed through Mathf.Clamp01 when it is used, so a typo such as 5 or -1 cannot give an invalid colour. The toggle rule itself stays the same: below 1 goes to full, and full goes to the dim value. If a designer sets the dim alpha to 1, the text just stays at full every tick, which is a harmless way to get a steady prompt. The comments on the InvokeRepeating call and the toggle both quote the old fixed numbers, so they have to be rewritten to describe the fields.

Two examples. With the defaults, the text starts at alpha 1. The first tick at 0s sets 0.5, the tick at 0.5s sets 1, and one bright-dim cycle lasts one second, the same as today. With _mFlashInterval = 0.25 and _mFlashDimAlpha = 0.2, the text goes 1 → 0.2 at 0s and back to 1 at 0.25s, so a full cycle lasts half a second. With _mFlashInterval = 0, no repeating call is scheduled and the text stays at alpha 1 until the tap.

A test should pin down three things. Default fields still schedule a 0.5-second repeat that alternates 1 and 0.5. A non-positive interval schedules nothing and leaves alpha at 1. A dim alpha outside 0 to 1 is clamped, so 1.5 gives 1 and -0.3 gives 0.

@@ -14,6 +14,11 @@
     private int _mSceneId;
     private bool _mLocked;
     private Transform _mTransform;
+
+    // Tap-to-unlock flash, adjustable per card in the inspector. The defaults keep a half-second
+    // toggle between full and half alpha; an interval of zero or less turns the flash off.
+    [SerializeField] private float _mFlashInterval = 0.5f;
+    [SerializeField] private float _mFlashDimAlpha = 0.5f;
 
     public void Init(int sceneId, bool locked)
     {
@@ -110,8 +115,19 @@
 
         // Cancelled first, so a card that is set up again does not get a second repeating flash.
         CancelInvoke("TapToUnlockFlash");
-        // Starts at once and toggles every half second, so one bright-dim cycle lasts one second.
-        InvokeRepeating("TapToUnlockFlash", 0f, 0.5f);
+        if (_mFlashInterval > 0f)
+        {
+            // Starts at once and toggles every _mFlashInterval seconds, so one bright-dim cycle lasts
+            // twice that; the default of half a second gives one second.
+            InvokeRepeating("TapToUnlockFlash", 0f, _mFlashInterval);
+        }
+        else
+        {
+            // Flash turned off: the text stays fully visible instead of keeping an earlier dim alpha.
+            var tapText = window.Find("TextTapToUnlock").GetComponent<Text>();
+            var tc = tapText.color;
+            tapText.color = new Color(tc.r, tc.g, tc.b, 1f);
+        }
 
         _mTransform.GetComponent<Animator>().enabled = false;
 
@@ -139,14 +155,16 @@
     {
         var go = _mTransform.Find("Window").Find("TextTapToUnlock").gameObject;
         var c = go.GetComponent<Text>().color;
-        // Toggles alpha between 1 and 0.5: anything below 1 goes to full, and full goes to half.
+        var dimAlpha = Mathf.Clamp01(_mFlashDimAlpha);
+        // Toggles alpha between 1 and the dim alpha: anything below 1 goes to full, and full goes
+        // to the dim alpha (0.5 by default).
         if (c.a < 1f)
         {
             go.GetComponent<Text>().color = new Color(c.r, c.g, c.b, 1f);
         }
         else
         {
-            go.GetComponent<Text>().color = new Color(c.r, c.g, c.b, 0.5f);
+            go.GetComponent<Text>().color = new Color(c.r, c.g, c.b, dimAlpha);
         }
     }
 
